The prize address panel stores whatever the player typed, exactly as typed. A pasted phone number with a trailing space, or an address ending in a stray newline, is saved with that whitespace. A name of only spaces counts as filled in when it really is empty. Confirm also never makes PlayerPrefs write to disk. If a mobile app is killed before it quits normally, the details the player just confirmed can be lost. Confirmed prize details should be stored without surrounding whitespace and should survive the app being killed. Values already stored should display cleanly too.

Today the panel does two simple things with PlayerPrefs. On open, it copies the four stored strings into the four InputFields, with "" as the fallback. On confirm, it copies the four `text` values back with `PlayerPrefs.SetString` and closes. Nothing lies between the field and the store. Every character the player typed or pasted is kept, including leading and trailing spaces, tabs and line breaks.

That causes two weaknesses. The first is stray whitespace. Suppose the phone field holds "13800000000 " because the number was pasted with a trailing space. That exact string is stored, and any later comparison or submission against a clean number will not match. An address field that ends in a newline is stored with the newline. A name made only of spaces is stored as "   ". Anything that checks whether a name is present will then see a value, even though the player effectively left the field blank.

The second weakness is durability. `SetString` only changes the in-memory PlayerPrefs. Unity writes them out when the application quits normally or when `PlayerPrefs.Save` is called. On mobile, the OS often kills an app in the background without a normal quit. So a confirmed address can disappear even though the panel closed as if it had been saved. The prize details are something the player enters once and expects to keep, so flushing at confirm time is the right moment. It happens once per confirm, so its cost is not a concern.

For whitespace I want a single normalisation step that both the load path and the save path use. I am adding two small private helpers, one that loads a key into a field and one that saves a field to a key, and both go through a shared normalising function. Only confirm writes, so I considered trimming just there. But values saved before this change may already carry whitespace. Trimming on load shows those values cleanly right away, and the next confirm rewrites them clean. Trimming inside an `onEndEdit` listener would also work. However, it would change the field while the player is still editing, and it would leave the back path as the only way to keep dirty text on screen. Doing it at the PlayerPrefs boundary keeps the rule in one place.

I am keeping the documented behaviour that an empty field overwrites the earlier value. The comment in `OnClickConfirm` says a cleared field is saved as empty, and that stays true. The only difference is that a whitespace-only field now counts as empty too. Back still closes without saving, and no PlayerPrefs call is added to that path. An unconfirmed edit is still thrown away on the next open, as the header describes. I am not adding format checks on the phone number or required-field validation. Those would change what confirm accepts, and that goes beyond this fix.

`String.Trim()` removes Unicode whitespace from both ends, including `\r` and `\n`. Line breaks inside a multi-line comment are preserved, which is what a comment field should do. The normaliser returns "" for a null or empty input. `InputField.text` is normally never null, but the same function is also applied to what `PlayerPrefs.GetString` returns, and "" in both cases keeps the result consistent. Keys and stored format do not change: the values are the same strings minus surrounding whitespace. Anything reading those CreditDefine keys elsewhere will probably just see cleaner data.

Three concrete cases show the difference. A name typed as "  Li Lei " is stored today as "  Li Lei " and is stored afterwards as "Li Lei". An address stored earlier as "Room 302\n" shows today with the trailing newline in the field. Afterwards it shows as "Room 302", and the next confirm stores it that way. A name of "   " is stored today as "   " and is stored afterwards as "", just like a cleared field.

Some comments have to follow the code. The file header currently says confirm "writes all four back". It needs to say the values are trimmed on load and save and that PlayerPrefs is flushed. The inline comment in `OnClickConfirm` says fields are saved "as typed", which stops being true, so I am rewording it to say they are trimmed, with blank counting as empty.

A test should cover several cases. Confirming with padded text stores the trimmed value under each of the four keys. A whitespace-only field stores "". Inner newlines in the comment survive. A pre-existing padded value is shown trimmed on open. Back after editing leaves PlayerPrefs untouched, so the next open shows the last confirmed values. Any check that confirm flushes to disk has to happen on a device, probably by killing the process after confirm and reopening the panel.

@@ -1,7 +1,8 @@
 /*
  * Lets the player enter a name, phone number, address and comment for a prize, kept in PlayerPrefs
- * under the CreditDefine keys. Each open reloads all four fields from PlayerPrefs, with an empty
- * string when a key is missing. Confirm writes all four back and closes. Back, whether the button
+ * under the CreditDefine keys. Each open reloads all four fields from PlayerPrefs, trimmed of
+ * leading and trailing whitespace, with an empty string when a key is missing. Confirm writes all
+ * four back trimmed, flushes PlayerPrefs to disk and closes. Back, whether the button
  * or the device key, closes without saving, so edits made since the last confirm are lost on the
  * next open.
  */
@@ -33,10 +34,10 @@
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
             //------- 参数注入
-            m_InputName.text = PlayerPrefs.GetString(CreditDefine.ACT_PRIZEINFO_NAME, "");
-            m_InputPhoneNum.text = PlayerPrefs.GetString(CreditDefine.ACT_PRIZEINFO_PHONE, "");
-            m_InputAddr.text = PlayerPrefs.GetString(CreditDefine.ACT_PRIZEINFO_ADDR, "");
-            m_InputComment.text = PlayerPrefs.GetString(CreditDefine.ACT_PRIZEINFO_COMMENT, "");
+            LoadField(m_InputName, CreditDefine.ACT_PRIZEINFO_NAME);
+            LoadField(m_InputPhoneNum, CreditDefine.ACT_PRIZEINFO_PHONE);
+            LoadField(m_InputAddr, CreditDefine.ACT_PRIZEINFO_ADDR);
+            LoadField(m_InputComment, CreditDefine.ACT_PRIZEINFO_COMMENT);
         }
 
         protected override void OnClose()
@@ -45,15 +46,43 @@
 
         }
 
+        //------------------ 存取 --------------
+        /// <summary>
+        /// Shows the stored value of key in field, trimmed, or an empty string when the key is missing.
+        /// Values stored with surrounding whitespace are shown clean and rewritten clean on the next confirm.
+        /// </summary>
+        private static void LoadField(InputField field, string key)
+        {
+            field.text = NormalizeText(PlayerPrefs.GetString(key, ""));
+        }
+
+        /// <summary>
+        /// Stores the trimmed text of field under key. Whitespace-only text is stored as an empty string.
+        /// </summary>
+        private static void SaveField(InputField field, string key)
+        {
+            PlayerPrefs.SetString(key, NormalizeText(field.text));
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace, line breaks included. Inner line breaks are kept.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : text.Trim();
+        }
+
         //------------------ 事件 --------------
         private void OnClickConfirm()
         {
-            // Each field is saved as typed, empty text included, so confirming with a cleared
-            // field overwrites the earlier value.
-            PlayerPrefs.SetString(CreditDefine.ACT_PRIZEINFO_NAME, m_InputName.text);
-            PlayerPrefs.SetString(CreditDefine.ACT_PRIZEINFO_PHONE, m_InputPhoneNum.text);
-            PlayerPrefs.SetString(CreditDefine.ACT_PRIZEINFO_ADDR, m_InputAddr.text);
-            PlayerPrefs.SetString(CreditDefine.ACT_PRIZEINFO_COMMENT, m_InputComment.text);
+            // Each field is saved trimmed of leading and trailing whitespace, empty text included,
+            // so confirming with a cleared or blank field overwrites the earlier value.
+            SaveField(m_InputName, CreditDefine.ACT_PRIZEINFO_NAME);
+            SaveField(m_InputPhoneNum, CreditDefine.ACT_PRIZEINFO_PHONE);
+            SaveField(m_InputAddr, CreditDefine.ACT_PRIZEINFO_ADDR);
+            SaveField(m_InputComment, CreditDefine.ACT_PRIZEINFO_COMMENT);
+            // Flush now so the confirmed details survive the app being killed before a normal quit.
+            PlayerPrefs.Save();
             CloseSelfPanel();
         }
 
